The provider's permission only accepts connection strings and restrictions as text. Code that already holds an IfxConnectionStringBuilder has to turn it back into a string, and the permission then parses that string again with a fresh builder. There is also no way to create a permission with one entry in a single step: callers must construct an empty permission and then call Add. The permission should accept builders directly, both when adding entries and when it is constructed. String-based callers must keep getting exactly the entries, exceptions and trace output they get today.

Today the only Add method on IfxPermission is the overridden Add(string, string, KeyRestrictionBehavior). It first strips passwords from both inputs so they can be traced with PDEntry3. It then builds two IfxConnectionStringBuilder instances from the raw strings and computes the trace strings again from the builders' ConnectionString values. It emits a PDData2 record under 446825616u and hands the two ConnectionString values to base.Add. So the stored entry is always the builder's rendering of the text, never the caller's text.

That design is fine for callers who start with text. For a caller who already has a builder, though, it is a detour. They must read the builder's ConnectionString, pass that string in, and let Add build a second builder from it, only to read ConnectionString back out. Nothing in the permission lets them hand over the builder they already have. The constructors have the same gap. The public ones take only a PermissionState, so a permission with a single allowed connection always takes two statements: new IfxPermission(PermissionState.None), then Add.

I want a public Add overload that takes two IfxConnectionStringBuilder arguments plus the behavior. I also want a public constructor with the same three parameters that starts from PermissionState.None and adds that one entry. The string Add must stay exactly as it is from the caller's side. It keeps the same entry trace, the same data trace, the same strings reaching base.Add and the same exit trace.

To keep the two Add paths from drifting apart, I will move the shared tail into a private helper. That tail computes the password-free trace strings from the builders, emits the PDData2 record, and calls base.Add with the builders' ConnectionString values. The string overload keeps its own entry trace and builder construction, then calls the helper and emits its exit record. The builder overload emits its own entry trace, calls the same helper, and emits its own exit record. The helper takes the trace flag as a parameter instead of calling IfxTrace.IsTraceOn again. The constructors already read the flag once so that a call's entry and exit records agree, and the data record belongs to the same call. Calling base.Add from a private method of the derived class still binds non-virtually to DBDataPermission.Add, so the helper stores exactly what the inline code stored before.

One alternative would be to have the builder overload simply call Add(builder.ConnectionString, ...) and reuse the string path unchanged. That is the reparse I want to avoid, and it would also log the string path's trace identifiers for a call the user made through the builder path. Another alternative would be to clone the passed builders. That buys nothing, because base.Add receives strings. Once the call returns, the permission keeps no reference to the caller's builder, so changing the builder later does not change the stored entry. That is worth stating in a comment so nobody adds defensive copying.

The builder overload needs trace identifiers of its own. Every member here has a distinct number, and FromXml uses 446891158u. I take 446891159u for the new Add and 446891160u for the new constructor. They are probably not used elsewhere in the provider, but that still has to be checked against the trace identifier list before this goes in. The data record keeps 446825616u on both paths. It describes the same event, the strings handed to base.Add, so a trace reader sees one kind of data record whichever overload was used.

Null handling is new surface, so I choose it deliberately. The string overload passes nulls straight into IfxConnectionStringBuilder and whatever that does stays as it is. For the builder overload a null builder has no ConnectionString to read. Rather than let a NullReferenceException escape from inside the trace formatting, I throw ArgumentNullException naming connectionString or restrictions. I do this before reading the trace flag, so nothing is logged for a rejected call. The new constructor calls the builder overload, so it inherits those checks. The constructor calls the non-virtual builder overload, not the virtual string one, so there is no concern about dispatching into an override from a base-initialised object. The class is sealed anyway.

One compile-time effect is worth noting. With two Add overloads, a call written as Add(null, null, behavior) becomes ambiguous. A call with a null literal in one position and a typed string in the other still resolves to the string overload. Existing uses in the provider construct the permission with no arguments in IfxConnection and with a PermissionState in IfxFactory, then call Demand. None of those touch Add, so nothing in the program changes meaning. The new constructor also cannot collide with the existing ones: its first parameter is a builder, while the others take nothing, a PermissionState, an IfxPermission or an IfxPermissionAttribute.

Here is an example. Take a builder b holding a connection to some database, and a restrictions builder r built from an empty string. Today a caller writes permission.Add(b.ConnectionString, r.ConnectionString, KeyRestrictionBehavior.AllowOnly). Add then creates two more builders from those strings. The trace shows entry 446891152u, then the data record 446825616u, then exit 446891152u. The stored entry is the new builders' rendering of b's text. With the new overload, permission.Add(b, r, KeyRestrictionBehavior.AllowOnly) skips the second parse. The trace shows entry 446891159u, data 446825616u and exit 446891159u, and base.Add receives b.ConnectionString and r.ConnectionString as they are. Calling permission.Add(null, r, behavior) throws ArgumentNullException with parameter name connectionString, and no trace record is written.

For the string path, take Add("Database=d;Password=p", "", AllowOnly). It still builds a builder from each string, traces the password-free inputs on entry and the password-free rebuilt strings as data, and passes the rebuilt strings to base.Add. Those are the same values and the same order as before, only reached through the helper. The leading comment in the string overload, which says cs and re are used only for tracing while the unaltered strings go to the builders, stays true. The comments about the rebuilt trace strings and about base.Add receiving the builder's formatting move into the helper, where that code now lives. The file header currently says Add is the one member that reshapes its input by parsing through IfxConnectionStringBuilder. That needs to say that a caller may also supply the builders directly, in which case their ConnectionString values are stored as they are.

A test should check that Add(b, r, behavior) followed by IsSubsetOf against a permission built with the string overload from b.ConnectionString gives the expected result. It should check that the new constructor produces a permission equal in XML form to one built empty and then given the same entry through the builder Add. It should check that a null argument throws ArgumentNullException with the right parameter name. Finally, it should check that mutating b after the call leaves ToXml of the permission unchanged.

@@ -4,7 +4,9 @@
  * implementation and adds only entry and exit trace calls, which run when IfxTrace.IsTraceOn
  * returns true at the start of the call. Add is the one member that reshapes its input: it parses
  * the connection string and the restrictions through IfxConnectionStringBuilder and stores the
- * builder's output. IfxPermissionAttribute creates a permission by passing itself to an internal
+ * builder's output. Callers that already hold builders may pass them to Add, or to the matching
+ * constructor, and their ConnectionString values are stored as they are, without a second parse.
+ * IfxPermissionAttribute creates a permission by passing itself to an internal
  * constructor, which hands it on to the base class.
  */
 namespace IBM.Data.Prireria
@@ -47,6 +49,20 @@
         }
 
         //      - - - - - - - 
+        public IfxPermission(IfxConnectionStringBuilder connectionString, IfxConnectionStringBuilder restrictions, KeyRestrictionBehavior behavior) : base(PermissionState.None)
+        {
+            // Starts from an empty permission and adds the one entry described by the builders;
+            // null builders are rejected by Add.
+            bool trace = IfxTrace.IsTraceOn();
+            ulong rc = 0;
+            if (trace)
+                IfxTrace.PDEntry(446891160u);
+            Add(connectionString, restrictions, behavior);
+            if (trace)
+                IfxTrace.PDExit(446891160u, 0, rc);
+        }
+
+        //      - - - - - - - 
         private IfxPermission(IfxPermission permission) : base(permission)
         {
             bool trace = IfxTrace.IsTraceOn();
@@ -91,16 +107,31 @@
             IfxConnectionStringBuilder newconnection   = new IfxConnectionStringBuilder(connectionString);
             IfxConnectionStringBuilder newrestrictions = new IfxConnectionStringBuilder(restrictions);
 
-            // The trace strings are computed again from the rebuilt strings so the data trace
-            // shows what is actually passed to base.Add.
-            cs = IfxConnection.RemoveConnectionStringPassword(newconnection.ConnectionString, false);
-            re = IfxConnection.RemoveConnectionStringPassword(newrestrictions.ConnectionString, false);
-            if (trace)
-                IfxTrace.PDData2(446825616u, 10u, 6u, 0, cs, 6u, 0, re);
-
-            base.Add(newconnection.ConnectionString, newrestrictions.ConnectionString, behavior);
+            AddEntry(newconnection, newrestrictions, behavior, trace);
             if (trace)
                 IfxTrace.PDExit(446891152u, 0, rc);
+        }
+
+        public void Add(IfxConnectionStringBuilder connectionString, IfxConnectionStringBuilder restrictions, KeyRestrictionBehavior behavior)
+        {
+            if (connectionString == null)
+                throw new ArgumentNullException("connectionString");
+            if (restrictions == null)
+                throw new ArgumentNullException("restrictions");
+
+            bool trace = IfxTrace.IsTraceOn();
+            ulong rc = 0;
+            if (trace)
+                IfxTrace.PDEntry3(446891159u,
+                    6u, 0, IfxConnection.RemoveConnectionStringPassword(connectionString.ConnectionString, false),
+                    6u, 0, IfxConnection.RemoveConnectionStringPassword(restrictions.ConnectionString, false),
+                    6u, 0, behavior);
+
+            // The builders are used as given; base.Add stores their strings, so later changes to
+            // the builders do not affect this permission.
+            AddEntry(connectionString, restrictions, behavior, trace);
+            if (trace)
+                IfxTrace.PDExit(446891159u, 0, rc);
         }
 
         override public System.Security.IPermission Copy()
@@ -188,6 +219,24 @@
             base.FromXml(securityElement);
             if (trace)
                 IfxTrace.PDExit(446891158u, 0, rc);
+        }
+
+        //=========================================================================================
+        // private
+        //
+        private void AddEntry(IfxConnectionStringBuilder newconnection, IfxConnectionStringBuilder newrestrictions, KeyRestrictionBehavior behavior, bool trace)
+        {
+            // The trace strings are computed from the builders' strings so the data trace
+            // shows what is actually passed to base.Add. trace is the flag read by the calling
+            // Add, so the data record agrees with that call's entry and exit records.
+            string cs = IfxConnection.RemoveConnectionStringPassword(newconnection.ConnectionString, false);
+            string re = IfxConnection.RemoveConnectionStringPassword(newrestrictions.ConnectionString, false);
+            if (trace)
+                IfxTrace.PDData2(446825616u, 10u, 6u, 0, cs, 6u, 0, re);
+
+            // base.Add receives each builder's ConnectionString, so the entries stored in the
+            // permission use the builder's formatting.
+            base.Add(newconnection.ConnectionString, newrestrictions.ConnectionString, behavior);
         }
 
     } // IfxPermission
